The routine's tests pin it down with a single set of numbers and a single colour string. A broken offset, a colour parser that only handles one spelling of hex, or extra text or number entries being dropped from the extended data could all go unnoticed.

Broaden the coverage:
- Show that changing x, y and z moves every point by exactly that amount and nothing else.
- Check that black, white and lower-case hex colours are read to the right bytes.
- Check that entries beyond the required ones still reach the extended data, in order.

Keep every existing check as strict as it is.

Today the fixture empties the static drawing, asks the plug-in for its key list and routine, and hands the routine to two facts. The first fact feeds fixed numbers with "#102030" and checks three things on the single solid: the rounded coordinates against a literal array, the XData sequence, and the colour tuple (16, 32, 48). The second fact checks the failure paths. That is a good base, but each property is sampled at one point only.

The literal coordinate array mixes two effects: the turn from (x, y) to (-y, x) and the move by (10, 20, 30). If the routine added y to X, or used the wrong sign on the offset, this one case would probably catch it. But a routine that, say, ignored z only when it is large would still pass. I want a test that isolates the move. I draw once with x, y and z all zero, clear the drawing, and draw again with an offset of (-5, 7.5, 100). Then every coordinate of the second drawing must equal the matching coordinate of the first plus the offset component at its position modulo three. This says nothing about where the points should be, so it does not depend on the rotation. It checks only that the offset is a pure translation applied to every point of every section.

As an example, the first PP point (2, 2, 0) turns to (-2, 2, 0). With (10, 20, 30) that gives the 8, 22, 30 already in the literal array. With a zero offset it stays (-2, 2, 0), and with (-5, 7.5, 100) it must become (-7, 9.5, 100). The choice of 7.5 and a z of 100 keeps the values clearly different from the existing ones, so a swapped axis would show.

To avoid writing the same rounding pipeline three times, I pull the flattening of Sections into X, Y, Z and the Math.Round to nine places into a small static helper. The helper also does the Assert.Single on the drawing. The first fact then compares its literal array against that helper. This does not loosen the fact: it still asserts a single solid and the same rounded sequence. In the translation test I round the shifted origin values again, because Coordinates rounds the raw shifted values. Here the shifts are exact in binary, so the two roundings agree.

For colour, the only hex seen today is "#102030", which is all digits. A parser that mishandled the letters A–F or lower case would slip through. I add a theory with "#000000", "#FFFFFF" and "#ff8000", expecting (0, 0, 0), (255, 255, 255) and (255, 128, 0). The parameters are ints and are cast to byte in the assertion, so the conversion from InlineData is not an issue. Each row of a theory gets a fresh class instance, so the constructor's Clear still gives Assert.Single an empty drawing to start from.

The existing XData assertion documents that every text entry and then every number entry is recorded. Yet the inputs hold only the required keys, so a routine that recorded only what it reads would also pass. I add a fact with an extra text entry and an extra number, 1.5. The expectation is built the same way as in the first fact: text entries in insertion order, then number entries with their ToString form. That keeps the expected format in line with whatever culture the existing test already accepts. Neither dictionary has removals, so enumeration order is insertion order, just as the first fact relies on.

Nothing in the failure test changes, and the key list check in the constructor stays. The header comment claims there are exactly two tests. I rewrite it to describe the offset, colour and extended-data checks alongside the original pair.

Other ideas the code suggests, such as a theory removing each number key in turn, would assume that every key in Numbers is actually read. Nothing here shows that, so I leave it out. The new cases rest only on behaviour the existing comments and assertions already claim: the move by x, y, z, the hex colour, and recording every entry.

@@ -2,7 +2,9 @@
  * Tests the plug-in's single routine through its IDrawMethod contract against the stub drawing.
  * Before each test, the constructor empties the shared drawing and checks the reported key list.
  * One test checks the points, extended data and colour of the single solid drawn from fixed
- * numbers, and the other checks that a missing key or an unknown colour makes the routine throw.
+ * numbers. Others check that the points follow the x, y, z offset, that every hex colour form is
+ * read, and that extra entries reach the extended data. The last checks that a missing key or an
+ * unknown colour makes the routine throw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
             ["P"] = 45, ["W"] = 3, ["a"] = 90, ["BP"] = 2, ["x"] = 10, ["y"] = 20, ["z"] = 30, ["北偏角"] = 90,
         };
 
+        // The coordinates of the single solid in the drawing, section by section, rounded to 9 places.
+        static double[] Coordinates() =>
+            Assert.Single(DrawingObject.Drawing).Value.Sections
+                .SelectMany(section => section.SelectMany(p => new[] { p.X, p.Y, p.Z }))
+                .Select(c => Math.Round(c, 9)).ToArray();
+
         [Fact]
         public void DrawsOneSolidTurnedMovedWithXDataAndColour()
         {
@@ -49,11 +57,48 @@
             // PP (2, 2, 0) (2, -1, 0) (2, -1, -2) (2, 3, -2), then QQ (1, 2, 1) (1, -1, 1) (1, -1, -2)
             // (1, 3.5, -2), each turned to (-y, x) and moved by (10, 20, 30).
             Assert.Equal(new[] { 8, 22, 30, 11, 22, 30, 11, 22, 28, 7, 22, 28, 8, 21, 31, 11, 21, 31, 11, 21, 28, 6.5, 21, 28 },
-                solid.Sections.SelectMany(section => section.SelectMany(p => new[] { p.X, p.Y, p.Z })).Select(c => Math.Round(c, 9)));
+                Coordinates());
             // The routine must record every text entry and then every number entry, each number in
             // its ToString form, so 45 is stored as "45".
             Assert.Equal(s.Select(e => (e.Key, e.Value)).Concat(d.Select(e => (e.Key, e.Value.ToString()))), solid.XData);
             Assert.Equal(((byte)16, (byte)32, (byte)48), solid.Color);
+        }
+
+        [Fact]
+        public void MovesEveryPointByTheOffset()
+        {
+            var s = new Dictionary<string, string> { ["color"] = "#102030" };
+            var d = Numbers();
+            d["x"] = 0; d["y"] = 0; d["z"] = 0;
+            routine(s, d, new List<ulong>());
+            var origin = Coordinates();
+            DrawingObject.Drawing.Clear();
+            // (2, 2, 0) turns to (-2, 2, 0) and must then land on (-7, 9.5, 100).
+            d["x"] = -5; d["y"] = 7.5; d["z"] = 100;
+            routine(s, d, new List<ulong>());
+            var offset = new[] { -5, 7.5, 100 };
+            Assert.Equal(origin.Select((c, i) => Math.Round(c + offset[i % 3], 9)), Coordinates());
+        }
+
+        [Theory]
+        [InlineData("#000000", 0, 0, 0)]
+        [InlineData("#FFFFFF", 255, 255, 255)]
+        [InlineData("#ff8000", 255, 128, 0)]
+        public void ReadsHexColoursInAnyCase(string colour, int r, int g, int b)
+        {
+            routine(new Dictionary<string, string> { ["color"] = colour }, Numbers(), new List<ulong>());
+            Assert.Equal(((byte)r, (byte)g, (byte)b), Assert.Single(DrawingObject.Drawing).Value.Color);
+        }
+
+        [Fact]
+        public void RecordsExtraEntriesInXData()
+        {
+            var s = new Dictionary<string, string> { ["color"] = "#102030", ["name"] = "pipe" };
+            var d = Numbers();
+            d["extra"] = 1.5;
+            routine(s, d, new List<ulong>());
+            Assert.Equal(s.Select(e => (e.Key, e.Value)).Concat(d.Select(e => (e.Key, e.Value.ToString()))),
+                Assert.Single(DrawingObject.Drawing).Value.XData);
         }
 
         [Fact]
